Header backfill spends its per-account budget on folders in whatever order the store returns them. A large custom folder listed first can use the whole budget, leaving the inbox and other system folders without headers. System folders should be served first, and custom folders should get what is left.

BackfillMissingHeadersAsync sets a single budget of HeaderBackfillLimit per account. It walks the folders exactly as `_cache.GetFoldersAsync` lists them and stops once the budget reaches zero. The comment above the budget already admits that folders visited later may get nothing. So which folders get headers depends on the store's listing order, not on which folders matter. Suppose the store lists a custom folder "Projects" before Inbox, and Projects alone has at least HeaderBackfillLimit messages without headers. Then the first folder takes the whole budget, the loop breaks at `budget <= 0`, and Inbox gets no backfill in that pass.

RecoverMissingMessagesAsync already treats folders by priority. It walks SystemFolderKinds in order first and scans custom folders afterwards. I want backfill to follow the same priority, so I reuse SystemFolderKinds as the ranking and do not invent a second list. A small helper ranks each folder by the position of its kind in that array. Kinds not in the array, Custom among them, get the rank `kinds.Length` and sort after every system folder. I use OrderBy because it is stable, so folders of equal rank keep the store's relative order. Each folder also appears exactly once, even if a kind were listed twice in SystemFolderKinds. Building the list kind by kind with Where would add such folders twice. I make the helper an instance method because I have not confirmed that SystemFolderKinds is static.

Under the new order, the example visits Inbox and the other system folders first, and Projects gets whatever budget remains. If no folder lacks many headers, every folder still gets fully served, just in a different order. The chunking, the budget accounting per requested id, and the per-header and per-account exception handling are untouched. The ordered list is materialised once per account, before the loop. I also extend the budget comment so it states the new order instead of implying that the store order decides.

A test should give an account a custom folder listed before Inbox, with more missing ids than the limit. It should assert that the first GetUidsMissingHeadersAsync request is for Inbox. A second case should check that two custom folders keep their store order.

@@ -40,11 +40,12 @@
                 continue;
             string accountId = account.Account.Id;
             // The budget is shared by all of the account's folders, so folders visited later may
-            // get nothing once earlier ones use it up.
+            // get nothing once earlier ones use it up. System folders are visited first, in the
+            // order of SystemFolderKinds, so custom folders only get what they leave over.
             int budget = HeaderBackfillLimit;
             try
             {
-                IReadOnlyList<MailFolder> folders = await _cache.GetFoldersAsync(accountId);
+                List<MailFolder> folders = this.OrderFoldersForBackfill(await _cache.GetFoldersAsync(accountId));
                 foreach (MailFolder folder in folders)
                 {
                     if (budget <= 0)
@@ -172,4 +173,19 @@
 
         return inserted;
     }
+
+    /// <summary>
+    /// Orders folders so the system kinds come first, in the order of
+    /// SystemFolderKinds, and all other folders follow in store order.
+    /// </summary>
+    private List<MailFolder> OrderFoldersForBackfill(IReadOnlyList<MailFolder> folders)
+    {
+        MailFolderKind[] kinds = SystemFolderKinds;
+        // OrderBy is stable, so folders of the same rank keep the store's order.
+        return folders.OrderBy(f =>
+        {
+            int rank = Array.IndexOf(kinds, f.Kind);
+            return rank < 0 ? kinds.Length : rank;
+        }).ToList();
+    }
 }
